The cache counter tests each check a single call and then stop. Nothing shows that a counter keeps adding up when the same slot is invalidated twice. Nothing shows that sizing a table with becw and 0 really clears counts left by earlier bumps, although every test depends on that for a clean start. The active-source index is only checked at index 3. Nothing shows that an explicit index ignores the active source. These cases should be covered so that a change to how slots are chosen or counted cannot slip through unnoticed.

The tests read the per-table cache counters back through CacheSlots as one integer per slot. The header comment says the counters are static and shared across tests, so each test sizes its tables with becw or ResetCacheByLength before asserting. Every test asserts the state after exactly one invalidation call. That shows which slot was touched. It does not show that the slot is counted rather than flagged, or that later calls go on counting.

The first gap is accumulation. GivenIndexBumpsThatSlot calls InvalidateCacheTable10(1) once and expects { 0, 1 }. An implementation that sets the slot to 1, or toggles it, passes that assertion just as well as one that increments. The header calls these counters, and the tests say they "bump" a slot, so a second call on slot 1 should give { 0, 2 }. I want that stated directly.

The second gap matters more because the other tests rest on it. Every test sizes its tables with becw or ResetCacheByLength and assumes the counters come back zeroed, since the counters are shared and some other test may already have bumped them. No test checks that becw actually clears a table that holds non-zero counts. If it only resized without zeroing, the suite would become order-dependent in a way that none of the assertions would show. So, still inside GivenIndexBumpsThatSlot, I bump slot 1 to 2 and then call becw(eTables.TABLE_ACADGIS_OBJECTDEFS, 0) again. I expect { 0, 0 }, and the length stays at two as it was after the first becw call.

The third gap is in NegativeIndexTakesTheActiveSourcesSlot. It fixes the active index at 3 and expects { 0, 0, 0, 1 }. A version that always bumped the last slot for -1, or one that hard-coded 3, would pass it. I turn it into a theory over the active index with 2 and 3 as data. Index 3 keeps exactly the check that exists today. Index 2 adds { 0, 0, 1, 0 }, which can only come from reading the active index. I leave out 0 and 1 on purpose. DerivedSlotBelowTwoIsSkipped shows that derived slots below two are skipped under at least one kind, and I do not want a theory that claims something about that rule for the materials kind that the current tests never establish.

The fourth gap is the reverse direction. Nothing checks that an explicit index is honoured while a different index is active. A resolution step that ignored its argument whenever a source was set would break every caller that passes a real index. A new fact makes index 3 active under DSN_MATERIALS, sizes DET_VW_REQUEST with becw(…, 0) exactly as the existing test does, and calls InvalidateRequestCache(1). Today's code should bump slot 1 alone, giving { 0, 1, 0, 0 }.

The same concern applies inside DerivedSlotBelowTwoIsSkipped. After -1 leaves { 0, 0, 0 }, I call RefreshScrewCache(2) under the same profile source and expect { 0, 0, 1 }. That separates "a derived slot below two is skipped" from "everything is skipped under this kind". I pick slot 2 rather than 1 so the explicit call cannot be mistaken for the below-two case the test is named after.

In NegativeIndexOnAnotherKindBumpsEverySlot the single -1 call gives { 1, 1 }. A second -1 should give { 2, 2 }, showing that the bump-everything path also counts on each call. An explicit FlushUnitOfDensityTable(0) after that should give { 3, 2 }, showing that under the acadgis kind an explicit index still touches only its slot. These assertions follow on from the existing one and keep it in place, so no check is loosened.

Writing several of these expected arrays by hand invites mistakes and hides which slot matters. I add a small private helper, OnlySlot(length, slot, count), next to Slots. It returns an int array with zeros everywhere except the one slot. The theory needs it because its expected array depends on the data row. I also use it where a single slot is the point of the assertion. I keep literal arrays where several slots are non-zero, as in { 3, 2 }, because a helper there would read worse than the literal.

I considered adding separate facts for each of these instead of extending the existing tests. For accumulation and the becw reset, extending GivenIndexBumpsThatSlot reuses a table whose starting state that test has already established, so I avoid a second becw-then-assert preamble. For the explicit-index-versus-active-source case, a separate fact is clearer, because the name describes a rule of its own. I also considered restoring the active source after each test, since UseSource leaves it set for later tests. I do not know what neutral state the manager starts in, so I leave that alone. No test here reads the active source without setting it first, or passes -1 without setting it first.

Edge cases I am careful about: the theory's expected length stays at four, which is what the existing comment states for DET_VW_REQUEST after becw with 0. The Screw table stays at three counters, since the test sizes it with becw(eTables.Screw, 3). UnitOfDensity stays at two. No new call goes through an entry point the file does not already use, and the two-module path through ASRepositoryProxy.Module1 is kept exactly where it was.

The header comment gets a sentence saying the tests now also pin that counts add up across calls, that an explicit index wins whatever source is active, and that becw with 0 clears a table. That keeps the file's own description accurate, so a future reader knows these behaviours are deliberately checked and not incidental.

@@ -2,7 +2,8 @@
  * Exercises the per-table cache counters, which CacheSlots reads back as one integer per slot. The
  * counters are static and shared across tests. Each test therefore sizes its tables with becw or
  * ResetCacheByLength before it asserts. UseSource sets the active kind and index that calls given
- * -1 are expected to act on.
+ * -1 are expected to act on. The tests also pin that counters keep adding up across repeated calls,
+ * that an explicit index is honoured whatever source is active, and that becw with 0 clears a table.
  */
 using ASRepositoryProxyMan;
 using Xunit;
@@ -23,12 +24,28 @@
         return Module1.CacheSlots(table).ToArray();
     }
 
+    /// <summary>
+    /// Builds the counters expected when only one slot of a table has been bumped.
+    /// </summary>
+    private static int[] OnlySlot(int length, int slot, int count)
+    {
+        var expected = new int[length];
+        expected[slot] = count;
+        return expected;
+    }
+
     [Fact]
     public void GivenIndexBumpsThatSlot()
     {
         Module1.becw(eTables.TABLE_ACADGIS_OBJECTDEFS, 0);
         Module1.InvalidateCacheTable10(1);
         Assert.Equal(new[] { 0, 1 }, Slots(eTables.TABLE_ACADGIS_OBJECTDEFS));
+        // A second bump of the same slot keeps counting instead of staying at 1.
+        Module1.InvalidateCacheTable10(1);
+        Assert.Equal(OnlySlot(2, 1, 2), Slots(eTables.TABLE_ACADGIS_OBJECTDEFS));
+        // Sizing the table again clears what was counted, which every test relies on for a clean start.
+        Module1.becw(eTables.TABLE_ACADGIS_OBJECTDEFS, 0);
+        Assert.Equal(new[] { 0, 0 }, Slots(eTables.TABLE_ACADGIS_OBJECTDEFS));
         Module1.becw(eTables.DET_VW_DIM_POINTTYPE, 0);
         // This call goes through ASRepositoryProxy.Module1 but the count is read through the other
         // Module1, so the test expects both to reach one set of counters.
@@ -36,14 +53,26 @@
         Assert.Equal(new[] { 1 }, Slots(eTables.DET_VW_DIM_POINTTYPE));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NegativeIndexTakesTheActiveSourcesSlot(int active)
+    {
+        UseSource(DsnKind.DSN_MATERIALS, active);
+        Module1.becw(eTables.DET_VW_REQUEST, 0);
+        // The active index is expected to pick the one slot that -1 bumps, in a list of four counters.
+        ASRepositoryProxy.Module1.InvalidateRequestCache(-1);
+        Assert.Equal(OnlySlot(4, active, 1), Slots(eTables.DET_VW_REQUEST));
+    }
+
     [Fact]
-    public void NegativeIndexTakesTheActiveSourcesSlot()
+    public void GivenIndexWinsOverTheActiveSource()
     {
         UseSource(DsnKind.DSN_MATERIALS, 3);
         Module1.becw(eTables.DET_VW_REQUEST, 0);
-        // Index 3 is active, so -1 is expected to bump slot 3 only, in a list of four counters.
-        ASRepositoryProxy.Module1.InvalidateRequestCache(-1);
-        Assert.Equal(new[] { 0, 0, 0, 1 }, Slots(eTables.DET_VW_REQUEST));
+        // An explicit index is expected to bump that slot even while another index is active.
+        ASRepositoryProxy.Module1.InvalidateRequestCache(1);
+        Assert.Equal(OnlySlot(4, 1, 1), Slots(eTables.DET_VW_REQUEST));
     }
 
     [Fact]
@@ -55,6 +84,9 @@
         // With the profile kind at index 1, -1 is expected to leave every counter at 0.
         Module1.RefreshScrewCache(-1);
         Assert.Equal(new[] { 0, 0, 0 }, Slots(eTables.Screw));
+        // An explicit index under the same source is expected to bump its slot as usual.
+        Module1.RefreshScrewCache(2);
+        Assert.Equal(OnlySlot(3, 2, 1), Slots(eTables.Screw));
     }
 
     [Fact]
@@ -66,6 +98,12 @@
         // Under the acadgis kind, -1 is expected to bump both counters rather than one.
         Module1.FlushUnitOfDensityTable(-1);
         Assert.Equal(new[] { 1, 1 }, Slots(eTables.UnitOfDensity));
+        // A second -1 is expected to bump every counter again.
+        Module1.FlushUnitOfDensityTable(-1);
+        Assert.Equal(new[] { 2, 2 }, Slots(eTables.UnitOfDensity));
+        // An explicit index under the same kind is expected to bump only that slot.
+        Module1.FlushUnitOfDensityTable(0);
+        Assert.Equal(new[] { 3, 2 }, Slots(eTables.UnitOfDensity));
     }
 
     [Fact]
